The 3D preview has no way to keep a viewpoint and come back to it. After flying somewhere with the keys or the mouse, the only way back is to fly back by hand, or to press Home, which snaps the camera straight to the level start. When a mapper checks the same spots over and over, this wastes time.

The preview should let nine views be kept per level and be recalled from the keyboard. A kept view is chosen with the number keys. Ctrl with a number key stores the current view in that slot. Recalling a view, and pressing Home, should move the camera there smoothly rather than snap. Backspace should return to the view from before the last jump. Any manual movement should end such a move at once. Kept views should not carry over into a different level.

Right now the preview's camera has two kinds of control. MoveByKeys runs on each tick of the editor loop while the preview has the focus and keys are held, turning the keys held into movement and turning, scaled by the time since the last tick. Mouse dragging and the wheel change the camera directly. The only absolute position it knows is the start view. PlaceCamera puts the camera at the first thing, raised by 0.04, facing that thing's yaw. In a level without things it puts the camera in the middle of the first sector. OnKeyDown calls PlaceCamera when Home is pressed, so the camera snaps there in one frame. There is no way to store a position, and nothing remembers where the camera was before the snap. Pressing Home by mistake throws away the view the user had reached.

I want nine bookmark slots on the digit keys, both the top row and the numeric pad. Ctrl with a digit stores the current view, and the digit alone recalls it. Every jump (a recall, Home, or Backspace) moves the camera smoothly over half a second. The sudden cut makes it hard to tell where in the level you have landed, and a short flight shows the way from here to there. Backspace flies back to where the camera was before the last jump. Because a jump updates that "previous" view, pressing Backspace twice toggles between the two places.

A view is a position plus an Orient, so I keep a small private struct CamView with the two. Bookmarks live in a Dictionary keyed by slot, and the previous view is a nullable CamView. The flight state is a flag, the start and end views, and the elapsed time. I keep all of this inside the control rather than in the level or in GlobalVars. It is a viewing convenience, like the camera itself, and it should not touch any saved format or setting.

The start view is now needed in two places. PlaceCamera still jumps there at once, and that matters for InitRenderer, which must not fly in from the origin. Home, on the other hand, now flies there. So I move the choice of start view into a method that fills in a CamView and returns false for a level with neither things nor sectors. PlaceCamera becomes a thin user of it that also ends any running flight. Its doc comment stays true as written.

The flight is advanced in Process, the same place movement happens, because that is where dt is known and clamped to 0.1. Each step adds dt to the elapsed time and takes t as that time over the flight length, capped at 1. It then eases t with smoothstep, t*t*(3-2t), so the camera neither lurches off nor stops hard. Position is a plain linear blend, from + (to - from) * s. That needs only the Vec3 subtraction, addition and scaling the file already uses. Pitch blends linearly as well. Yaw needs care: a straight blend from 350 to 10 would swing the long way round through 180. So the yaw difference is folded into -180..180 first. The interpolated Orient starts as a copy of the target, so any other component it has is taken from the target unchanged. When t reaches 1, the camera is set to the target exactly, which also leaves the yaw unwrapped, and the flag is cleared.

An example: a flight from yaw 350 to yaw 10. The raw difference is -340, and % 360 keeps it at -340. It is below -180, so 360 is added, giving 20. Halfway through, where t is 0.5 and s is also 0.5, the yaw is 360. At the end the camera gets exactly 10. For position, flying from (0,0,0) to (2,0,0), after 0.125 s t is 0.25, s is 0.0625 times 2.5, which is 0.15625, and x is 0.3125. In the code as it stands, Home would simply set the start position in one go, and digits do nothing except enter keysDown.

Manual control has to win over a flight, or the user would fight the camera. For keys, MoveByKeys now reports whether it really moved or turned. Process calls it first and clears the flag if so; only then does it step the flight. Pressing Left and Right together counts as no turn, and W with S together as no move. That way, holding Shift, a digit, or Ctrl alone does not cancel a flight just because the key sits in keysDown. Mouse looking and the wheel clear the flag before they change the camera. So does SetCam, which the tools panel and the running game's camera use. An outside placement should not be overwritten by a flight finishing on the next tick. MoveByKeys keeps setting Dirty as it did, so redraw behaviour while keys are held stays the same.

Key repeat is the subtle case. Holding a digit sends KeyDown again and again. If each one started a flight, the flight would keep restarting from its current point and crawl. Each restart would also overwrite the previous view with a point partway along. HashSet.Add already returns false when the key is in the set, and OnKeyUp removes it. So I treat a false result as a repeat and start jumps only on the first press. Home repeating is covered by the same rule. Holding Home used to reposition on every repeat, which made no visible difference anyway.

FlyTo records the previous view only when no flight is running. If the user recalls bookmark 1 and then quickly bookmark 2 during the first flight, Backspace takes them back to where they started, not to some midpoint. The new flight starts from wherever the camera is at that moment, so the change of course is smooth too.

Bookmarks belong to a level. ReloadLevel is called both when a level is loaded and when options change. Options only change settings, so I cannot simply clear there. Instead I remember which JKLevel the views were made in. When GlobalVars.Level is a different object, I clear the bookmarks and the previous view and stop any flight. This check runs in ReloadLevel and again at the start of OnKeyDown. A level that arrives without a ReloadLevel call still cannot have stale views recalled into it. Comparing references assumes that loading a level makes a new JKLevel. That is probably so, but it still needs checking against the loading code. The ReloadLevel doc comment gets a clause for this, and the class summary lists the new keys.

I considered keeping a longer history stack for Backspace. One previous view that toggles is easier to predict and covers the common case of "look at this, then go back". I also considered keeping bookmarks in the level's own data so they would survive a save. That would change a stored format other tools read, which this change must not do.

A test driving Process should pin down several things. Pressing Ctrl+D1, moving, then pressing D1 returns the camera to the stored position after enough ticks; with dt capped at 0.1, at least five ticks are needed. A repeated KeyDown for the same digit does not restart the flight. Holding W during a flight leaves the camera where the keys took it, not at the bookmark. Backspace after a Home flight returns to the view before it. The yaw across the 0/360 seam should take the short way round. After the level object changes, a digit recalls nothing.

@@ -13,6 +13,9 @@
 	/// Keys (while the preview has the focus): W/S or Up/Down move, A/D strafe, Left/Right turn,
 	/// Q/E or PgUp/PgDn up and down, Shift moves faster. Dragging with the left button looks
 	/// around, the wheel moves forward and back.
+	/// Views: Ctrl+1..9 keep the current view in a slot, 1..9 fly to a kept view, Home flies back
+	/// to the start and Backspace to the view before the last jump. Moving by hand ends a flight.
+	/// Kept views belong to the level they were made in.
 	/// </summary>
 	public class Preview3D : UserControl
 	{
@@ -26,6 +29,29 @@
 		Point lookOrg;
 		long lastTimestamp;
 		bool initFailed;
+
+		/// <summary>A camera position and direction: a kept view, the view before a jump, the ends of a flight.</summary>
+		struct CamView
+		{
+			public Vec3 Pos;
+			public Orient Orient;
+
+			public CamView(Vec3 pos, Orient orient)
+			{
+				Pos = pos;
+				Orient = orient;
+			}
+		}
+
+		/// <summary>How long a jump to a kept view or to the start takes, in seconds.</summary>
+		const double FlightTime = 0.5;
+
+		readonly Dictionary<int, CamView> bookmarks = new Dictionary<int, CamView>();
+		JKLevel bookmarksLevel;
+		CamView? previousView;
+		bool flying;
+		CamView flightFrom, flightTo;
+		double flightTime;
 
 		public Preview3D()
 		{
@@ -83,17 +109,39 @@
 		{
 			if (renderer == null)
 				return;
+			CamView start;
+			if (GetStartView(out start))
+			{
+				flying = false;
+				renderer.CamPos = start.Pos;
+				renderer.CamOrient = start.Orient;
+			}
+		}
+
+		/// <summary>
+		/// Where the camera starts: the first thing at eye height, or the middle of the first sector.
+		/// False when the level has neither things nor sectors.
+		/// </summary>
+		bool GetStartView(out CamView view)
+		{
 			if (Level.things.Count > 0)
 			{
 				JKThing th = Level.things[0];
-				renderer.CamPos = th.pos + new Vec3(0, 0, 0.04);
-				renderer.CamOrient = new Orient(0, th.orient.yaw, 0);
-			}
-			else if (Level.sectors.Count > 0)
-			{
-				renderer.CamPos = Utils.FindCenter(Level.sectors[0]);
-				renderer.CamOrient = Orient.Zero;
-			}
+				view = new CamView(th.pos + new Vec3(0, 0, 0.04), new Orient(0, th.orient.yaw, 0));
+				return true;
+			}
+			if (Level.sectors.Count > 0)
+			{
+				view = new CamView(Utils.FindCenter(Level.sectors[0]), Orient.Zero);
+				return true;
+			}
+			view = new CamView();
+			return false;
+		}
+
+		CamView CurrentView
+		{
+			get { return new CamView(renderer.CamPos, renderer.CamOrient); }
 		}
 
 		/// <summary>Brings the preview forward (F12) and gives it the focus.</summary>
@@ -110,7 +158,10 @@
 			Redraw();
 		}
 
-		/// <summary>Takes the level again: settings, textures, the things' models; the camera only when it has none.</summary>
+		/// <summary>
+		/// Takes the level again: settings, textures, the things' models; the camera only when it has none.
+		/// Views kept in another level are forgotten.
+		/// </summary>
 		public void ReloadLevel()
 		{
 			if (renderer != null)
@@ -124,6 +175,7 @@
 			{
 				PreviewRenderer.ClearResourceCache();
 			}
+			ForgetViewsOfOtherLevel();
 			LoadThingModels();
 			Dirty = true;
 		}
@@ -171,13 +223,17 @@
 				return;
 			if (dt > 0.1)
 				dt = 0.1;
-			if (Focused && keysDown.Count > 0 && dt > 0)
-				MoveByKeys(dt);
+			// Moving by the keys ends a flight to a kept view.
+			if (Focused && keysDown.Count > 0 && dt > 0 && MoveByKeys(dt))
+				flying = false;
+			if (flying)
+				StepFlight(dt);
 			if (Dirty)
 				Redraw();
 		}
 
-		void MoveByKeys(double dt)
+		/// <summary>Moves and turns the camera by the keys held; says whether it moved or turned.</summary>
+		bool MoveByKeys(double dt)
 		{
 			bool fast = keysDown.Contains(Keys.ShiftKey);
 			// P3DStep is the distance of one step; a held key moves ten steps a second.
@@ -195,10 +251,68 @@
 			if (keysDown.Contains(Keys.Q) || keysDown.Contains(Keys.PageDown)) move -= Vec3.PosZ;
 			if (keysDown.Contains(Keys.Left)) o.yaw += turn;
 			if (keysDown.Contains(Keys.Right)) o.yaw -= turn;
+			bool turned = keysDown.Contains(Keys.Left) != keysDown.Contains(Keys.Right);
 			if (move != Vec3.Zero)
 				renderer.CamPos += move * step;
 			renderer.CamOrient = o;
 			Dirty = true;
+			return move != Vec3.Zero || turned;
+		}
+
+		/// <summary>Starts a smooth flight from the current view to the given one.</summary>
+		void FlyTo(CamView target)
+		{
+			if (renderer == null)
+				return;
+			// During a flight the view before it stays the one to go back to.
+			if (!flying)
+				previousView = CurrentView;
+			flightFrom = CurrentView;
+			flightTo = target;
+			flightTime = 0;
+			flying = true;
+			Dirty = true;
+		}
+
+		void StepFlight(double dt)
+		{
+			flightTime += dt;
+			double t = Math.Min(1.0, flightTime / FlightTime);
+			double s = t * t * (3.0 - 2.0 * t);
+			Orient o = flightTo.Orient;
+			o.yaw = flightFrom.Orient.yaw + AngleDiff(flightFrom.Orient.yaw, flightTo.Orient.yaw) * s;
+			o.pitch = flightFrom.Orient.pitch + (flightTo.Orient.pitch - flightFrom.Orient.pitch) * s;
+			renderer.CamPos = flightFrom.Pos + (flightTo.Pos - flightFrom.Pos) * s;
+			renderer.CamOrient = o;
+			if (t >= 1.0)
+			{
+				renderer.CamPos = flightTo.Pos;
+				renderer.CamOrient = flightTo.Orient;
+				flying = false;
+			}
+			Dirty = true;
+		}
+
+		/// <summary>The shortest turn from one angle to another, in -180..180 degrees.</summary>
+		static double AngleDiff(double from, double to)
+		{
+			double d = (to - from) % 360.0;
+			if (d > 180.0)
+				d -= 360.0;
+			else if (d < -180.0)
+				d += 360.0;
+			return d;
+		}
+
+		/// <summary>Forgets the kept views when they were made in another level than the current one.</summary>
+		void ForgetViewsOfOtherLevel()
+		{
+			if (bookmarksLevel == Level)
+				return;
+			bookmarks.Clear();
+			previousView = null;
+			flying = false;
+			bookmarksLevel = Level;
 		}
 
 		/// <summary>Sets the camera (the tools panel, and the game's camera while it runs).</summary>
@@ -207,6 +321,7 @@
 			InitRenderer();
 			if (renderer == null)
 				return;
+			flying = false;
 			renderer.CamPos = pos;
 			renderer.CamOrient = orient;
 			Dirty = true;
@@ -261,13 +376,42 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			keysDown.Add(e.KeyCode);
-			if (e.KeyCode == Keys.Home)
-			{
-				PlaceCamera();
-				Dirty = true;
+			// Held keys repeat KeyDown; a jump is started only by the first press.
+			bool repeat = !keysDown.Add(e.KeyCode);
+			ForgetViewsOfOtherLevel();
+			int slot = BookmarkSlot(e.KeyCode);
+			if (!repeat && renderer != null)
+			{
+				CamView view;
+				if (e.KeyCode == Keys.Home)
+				{
+					if (GetStartView(out view))
+						FlyTo(view);
+				}
+				else if (e.KeyCode == Keys.Back)
+				{
+					if (previousView.HasValue)
+						FlyTo(previousView.Value);
+				}
+				else if (slot > 0)
+				{
+					if (e.Control)
+						bookmarks[slot] = CurrentView;
+					else if (bookmarks.TryGetValue(slot, out view))
+						FlyTo(view);
+				}
 			}
 			e.Handled = true;
+		}
+
+		/// <summary>The view slot (1 to 9) of a digit key, on the top row or the numeric pad; 0 for other keys.</summary>
+		static int BookmarkSlot(Keys key)
+		{
+			if (key >= Keys.D1 && key <= Keys.D9)
+				return key - Keys.D1 + 1;
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+				return key - Keys.NumPad1 + 1;
+			return 0;
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
@@ -300,6 +444,7 @@
 			if (!looking || renderer == null)
 				return;
 			Orient o = renderer.CamOrient;
+			flying = false;
 			o.yaw -= (e.X - lookOrg.X) * 0.4;
 			o.pitch = Math.Max(-89, Math.Min(89, o.pitch - (e.Y - lookOrg.Y) * 0.4));
 			renderer.CamOrient = o;
@@ -318,6 +463,7 @@
 			base.OnMouseWheel(e);
 			if (renderer == null)
 				return;
+			flying = false;
 			renderer.CamPos += renderer.CamOrient.Forward * (GlobalVars.P3DStep * 2.0 * Math.Sign(e.Delta));
 			Dirty = true;
 		}
